TryAbbreviate abbreviates only one known word per call. Which word that is depends on dictionary enumeration order, so "Stereo Width" comes back half done. It also matches inside longer words, so "Bandwidth" becomes "BandWID".

One call should abbreviate every known word, but only where it stands as a whole word or a plain plural in s. The result must not depend on entry order or the machine's culture.

Shorten then strips vowels from the fresh abbreviations along with everything else. It should take vowels from the other words first, and touch the abbreviations only when no others are left, so labels stay readable.

TryAbbreviate walks the Abbreviations dictionary, takes the first key that matches the text, replaces every occurrence of that one key and returns. Any other known word in the same text stays as it was. The comment above the loop admits that the enumeration order is unspecified, so the code does not even promise which word gets abbreviated.

"Stereo Width" shows this well, because both words have an entry. The present lines give either "ST Width" or "Stereo WID", depending on which key the enumeration reaches first. A caller who wants both has to call again with the result, and nothing in the method's documentation says so. With the new lines a single call gives "ST WID".

The second weakness is that the key is used as a bare pattern, so it matches anywhere. "Bandwidth" contains "width" and comes out as "BandWID", which is neither the word nor a sensible abbreviation of it. If I abbreviated every key in one go and kept this matching, the damage would spread to more labels. The two problems therefore have to be solved together.

The smallest step would be to keep the loop, drop the early return and feed each result into the next replacement. I decide against that, because the outcome would still depend on entry order as soon as one abbreviation contained another key, or one key contained another. A single regex built from all the keys scans the original text once, so an abbreviation that has just been written is never examined again. I put the longest alternatives first, so that a longer phrase would win over a shorter one starting at the same place, whatever the order of the entries.

For the word boundary, \b is tempting but wrong here. It treats digits and underscores as word characters, so "Width1" would stop matching, although today it becomes "WID1". I use lookarounds on [A-Za-z] instead, which is also how VowelPattern defines a letter. "Width1" and "Width_1" still match, and "Channel 1" still becomes "CHAN 1".

Plurals need separate care. Today "Widths" becomes "WIDs", simply because the key matches the front of the word. A strict whole-word rule would lose that, so the lookahead accepts one optional s in either case, as long as no letter follows it. The s is not consumed and stays in the result, which keeps "WIDs" as it is. What does stop matching is any other longer word, including names run together such as "StereoWidth". That follows from asking for whole words, and I accept it.

The replacement has to get from the matched text back to its entry. The pattern ignores case, so "WIDTH", "Width" and "width" all have to find the key "width". Lowering the matched text with ToLowerInvariant does this, provided every key is lower case. I state that condition in the comment on the dictionary, because a future key with a capital letter would match and then fail the lookup.

Culture matters for the same reason. RegexOptions.IgnoreCase alone follows the current culture, and so does ToUpper. Under a Turkish culture, "wid" is upper-cased with a dotted capital I, and "WIDTH" probably does not match "width" at all. CultureInvariant on the regex, together with ToLowerInvariant and ToUpperInvariant in the lookup, makes matching, lookup and output agree on every machine.

Shorten is the other half of the story. VowelPattern removes any vowel that follows a letter, and it knows nothing about the abbreviations. "Width Input" abbreviates to "WID Input", and shortening that today gives "WD Inpt". The abbreviation was already the compact form of its word, so it is the worst place to lose a vowel while "Input" still has one to spare. Under the new lines the first call gives "WID Inpt", and passing that result in again gives "WD Inpt".

I considered protecting the abbreviations completely, but then "WID 1" would go straight to trimming. Trimming works on the tail, where the number that tells two labels apart usually sits. So the old vowel removal stays as a second stage: "WID 1" has no vowel outside the abbreviation, the first stage changes nothing, and the result is "WD 1" as it is now. Text without any of these abbreviations also gets the same result as before, because the first stage then removes exactly the vowels that VowelPattern matches.

The first stage is one regex with two alternatives: an upper-cased abbreviation captured in group 1, or a vowel matched by VowelPattern. Replacing with "$1" writes the abbreviation back and writes nothing for a vowel, since the group did not take part in that match. A shorter result means that at least one vowel went, so a length comparison is enough to decide whether to return. The match is case-sensitive, so "Wid" typed in mixed case is treated like any other word, while "WID" typed by a user is spared just like a generated one. Both regexes are static fields that read Abbreviations, so they have to be declared after it, because static initializers run in textual order.

A caller that shortens once and uses the result may now get a slightly longer string for mixed labels, while one that repeats until the text fits only needs an extra round. Tests should pin down "Stereo Width" to "ST WID", "Widths" to "WIDs", and "Width1" to "WID1". "Bandwidth" should return false with an empty abbreviation, as text without a known word does now. For Shorten, I would check "WID Input" over two successive calls and "WID 1" on its own, and run the "WIDTH" case once under a Turkish culture.

@@ -17,7 +17,8 @@
         private const string VowelPattern = "(?<=[A-Za-z])[AEIOUaeiou]";
         private const char Ellipsis = '…';
         /// <summary>
-        ///     Collection of words to change to there abbreviation.
+        ///     Collection of words to change to their abbreviation. The keys must be lower case, because
+        ///     matched text is lowered before it is looked up here.
         /// </summary>
         private static readonly Dictionary<string, string> Abbreviations = new Dictionary<string, string>
         {
@@ -46,7 +47,22 @@
         };
 
         /// <summary>
-        ///     Abbreviate text that will abbreviate the string by localized udnerstanding.
+        ///     Matches every known word or phrase, whatever its letter case.
+        /// </summary>
+        private static readonly Regex KnownWords = new Regex(
+            WholeWords(Abbreviations.Keys),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        ///     Matches an upper-cased abbreviation, captured in group 1, or a vowel outside of one,
+        ///     which leaves group 1 empty.
+        /// </summary>
+        private static readonly Regex AbbreviationOrVowel = new Regex(
+            WholeWords(Abbreviations.Values.Select(x => x.ToUpperInvariant())) + "|" + VowelPattern);
+
+        /// <summary>
+        ///     Abbreviates every known word in the text. A word counts when it stands on its own or as a
+        ///     plural in "s", so "Stereo Width" becomes "ST WID" and "Bandwidth" is left alone.
         /// </summary>
         /// <param name="text">The string to abbreviate.</param>
         /// <param name="abbreviation">The abbreviated string, or empty when nothing was abbreviated.</param>
@@ -55,26 +71,24 @@
         {
             abbreviation = string.Empty;
 
-            // Dictionary enumeration order is unspecified, and only the first key that matches is
-            // replaced. Keys are used as regex patterns and match inside longer words, so "Channel
-            // 1" becomes "CHAN 1".
-            foreach (KeyValuePair<string, string> x in Abbreviations)
+            if (!KnownWords.IsMatch(text))
             {
-                if (Regex.IsMatch(text, x.Key, RegexOptions.IgnoreCase))
-                {
-                    // Every occurrence of the matched key is replaced, and the abbreviation is
-                    // upper-cased.
-                    abbreviation = Regex.Replace(text, x.Key, x.Value.ToUpper(), RegexOptions.IgnoreCase);
-
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // All known words are replaced in one pass, so an abbreviation that was just written is
+            // never matched again. The abbreviations are upper-cased, so "Channel 1" becomes
+            // "CHAN 1".
+            abbreviation = KnownWords.Replace(
+                text,
+                x => Abbreviations[x.Value.ToLowerInvariant()].ToUpperInvariant());
+
+            return true;
         }
 
         /// <summary>
-        ///     Removes any localized vowels and reduces the string by addin an ellipse on the tail end if permitted.
+        ///     Removes vowels, or trims the tail end and adds an ellipsis when there is no vowel to remove.
+        ///     Upper-cased abbreviations keep their vowels as long as other words have some to remove.
         /// </summary>
         /// <param name="text">The string to shorten.</param>
         /// <returns>The shortened string.</returns>
@@ -85,8 +99,16 @@
             {
                 return text;
             }
-            // Shortening is tried in two ways: vowel removal comes first, and trimming is used
-            // only when no vowel follows a letter.
+            // Shortening is tried in three ways. Vowels outside of the known abbreviations go first,
+            // because an abbreviation is hard to read without its own.
+            e = AbbreviationOrVowel.Replace(text, "$1");
+            if (e.Length < text.Length)
+            {
+                return e;
+            }
+
+            // Any other vowel that follows a letter goes next, and trimming is used only when there
+            // is none.
             if (Regex.IsMatch(text, VowelPattern))
             {
                 // remove extra vowels
@@ -103,5 +125,21 @@
             // ellipsis is never doubled. An empty string is returned as it is.
             return e;
         }
+
+        /// <summary>
+        ///     Builds a pattern that matches any of the words, captured in group 1, where no other
+        ///     letter touches it. A plural "s" may follow and is not part of the match.
+        /// </summary>
+        /// <param name="words">The words or phrases to match literally.</param>
+        /// <returns>The regex pattern.</returns>
+        private static string WholeWords(IEnumerable<string> words)
+        {
+            // The longest word comes first, so the order of the collection never decides a match.
+            IEnumerable<string> alternatives = words
+                .OrderByDescending(x => x.Length)
+                .Select(x => Regex.Escape(x));
+
+            return "(?<![A-Za-z])(" + string.Join("|", alternatives) + ")(?=[Ss]?(?![A-Za-z]))";
+        }
     }
 }
